Several bank return codes carry the same display text, so a failed signing or transfer can be shown as "交易未完成，用户信息不正确" without anyone knowing whether the name, the document or the bank was refused. A number that matches no known code has no reason of its own either. Client and server code needs a way to get a specific, readable reason for any return code, including its number, and to ask whether the ordinary text is too vague to stand alone. The existing texts and values must stay exactly as they are.

Each return code has a value and an EnumExtension text, and the text is what people read. For many codes that is enough. For some it is not: the five members from 用户姓名不对 through 无效银行 share one text, and the comment above them already admits that the text cannot tell which check failed. 无效操作类型 (15982) and 无效操作 (15978) share theirs too, and 签约信息不一致 (15972) has the same "交易未完成，银行信息不正确" as 银行信息不正确 (15993). The three agent codes are in the same position.

The information is not lost, only hard to reach. The member name and the value both identify the failure, but nothing here turns them into something fit to put on a screen or in a support message. The client casts a received integer to BankRetCode and passes it to EnumExtension.Get, so once that text is all that is kept, 15982 and 15978 look alike.

The obvious alternative is to make the texts themselves distinct. I reject it because those strings are what the client shows today, and the vague wording may be deliberate: telling a customer exactly which identity field failed is a choice for the screen, not for the enum. So the texts and numbers stay, and the specific reason becomes something a caller asks for. I put it in a small static class, BankRetCodeDetail, beside the enum, with a Get that is called the same way as EnumExtension.Get. Plain static methods fit that habit and need no newer language feature.

Get returns the member name followed by the number in brackets. I use the name and do not write a second table of messages, because the names are already specific Chinese phrases and cannot be duplicated within an enum. For 15991 the ordinary text is "交易未完成，用户信息不正确", while Get gives "用户姓名不对(15991)". For 15982 and 15978 the shared "无效操作" becomes "无效操作类型(15982)" and "无效操作(15978)".

Numbers without a member need their own branch. The comment near the end says that 15938 to 15958 and 15962 to 15965 are unassigned, and casting one of them succeeds quietly. Calling ToString on such a value yields just the digits, so 15950 would come out as "15950(15950)", which reads like a mistake. With an Enum.IsDefined check first, it gives "未定义的返回码(15950)" instead. I do not map it to 未知错误, because that is a real code, 15997, and the two cases should stay distinguishable.

A screen probably does not want the extra reason everywhere, so IsNeeded answers whether the ordinary text falls short. It is true for the twelve members whose text is shared and for any number without a member, and false for the rest, such as 每日出金次数限制 (15937). I list the twelve explicitly. Comparing the attribute texts by reflection would keep itself current, but it ties this class to how the attribute stores its text and costs a lookup for a handful of fixed values. The price is that a new code reusing a text has to join the list, and the comment on the method says so.

One consequence needs care by callers: zero, or whatever number stands for success, also has no member here. IsNeeded(0) is therefore true and Get gives "未定义的返回码(0)". Both methods are meant for a result already known to be a failure, and a caller that adopts them has to check success first, as it probably does already. Nothing calls them yet, so existing screens and replies behave as before.

A test should pin 15991, 15982 and 15978 to the strings above, and 15950 to the undefined form. The most useful one walks every member, groups them by EnumExtension text and asserts that IsNeeded is true exactly where a group holds more than one. That catches a later code that reuses a text without being listed. The comments on the shared groups should also point to the new class, since that is where a reader meets the ambiguity.

@@ -3,6 +3,7 @@
  * EnumExtension text. The values are not listed in numeric order, so converting a received integer
  * depends only on these assigned values and not on member position.
  */
+using System;
 using NobleMetalTradeSys.Model.Enumerations;
 
 namespace NobleMetalTradeSys.Model.Bank
@@ -32,8 +33,9 @@
 		[EnumExtension("交易未完成，银行信息不正确")]
 		银行信息不正确 = 15993,
 		/// <summary>
-		/// Five members, from 用户姓名不对 through 无效银行, share one EnumExtension text. That text alone
-		/// therefore cannot tell which user or bank check failed; the member name or value can.
+		/// Five members, from 用户姓名不对 through 无效银行, share one EnumExtension text, which alone
+		/// cannot tell which user or bank check failed. The member name or value can, and
+		/// BankRetCodeDetail.Get gives both.
 		/// </summary>
 		[EnumExtension("交易未完成，用户信息不正确")]
 		用户姓名不对 = 15991,
@@ -54,7 +56,7 @@
 		[EnumExtension("客户当天有交易")]
 		客户当天有交易 = 15983,
 		/// <summary>
-		/// 无效操作类型 (15982) and 无效操作 (15978) carry the same text.
+		/// 无效操作类型 (15982) and 无效操作 (15978) carry the same text; BankRetCodeDetail.Get tells them apart.
 		/// </summary>
 		[EnumExtension("无效操作")]
 		无效操作类型 = 15982,
@@ -70,6 +72,9 @@
 		银行出金失败 = 15976,
 		[EnumExtension("交易未完成，银行处理失败")]
 		银行端返回出错 = 15973,
+		/// <summary>
+		/// Shares its text with 银行信息不正确 (15993). The three 代理人 members after it also share one text.
+		/// </summary>
 		[EnumExtension("交易未完成，银行信息不正确")]
 		签约信息不一致 = 15972,
 		[EnumExtension("交易未完成，代理人信息不正确")]
@@ -92,9 +97,50 @@
 		缺少电话银行密码 = 15959,
 		/// <summary>
 		/// Values 15938 to 15958 and 15962 to 15965 have no member, so casting one of those
-		/// integers gives an unnamed BankRetCode.
+		/// integers gives an unnamed BankRetCode. BankRetCodeDetail.Get reports it as undefined.
 		/// </summary>
 		[EnumExtension("日出金次数超出限制")]
 		每日出金次数限制 = 15937
 	}
+
+	/// <summary>
+	/// Gives the specific reason behind a failed result where the EnumExtension text is too general.
+	/// </summary>
+	public static class BankRetCodeDetail
+	{
+		/// <summary>
+		/// Returns the member name and the number, for example 用户姓名不对(15991).
+		/// </summary>
+		public static string Get(BankRetCode code)
+		{
+			string reason = Enum.IsDefined(typeof(BankRetCode), code) ? code.ToString() : "未定义的返回码";
+			return reason + "(" + (int)code + ")";
+		}
+
+		/// <summary>
+		/// True when the EnumExtension text does not identify the code: another member has the same
+		/// text, or the number has no member. A new member that reuses a text must be listed here.
+		/// </summary>
+		public static bool IsNeeded(BankRetCode code)
+		{
+			switch (code)
+			{
+				case BankRetCode.银行信息不正确:
+				case BankRetCode.签约信息不一致:
+				case BankRetCode.用户姓名不对:
+				case BankRetCode.用户证件类型不对:
+				case BankRetCode.用户证件号码不对:
+				case BankRetCode.无效用户:
+				case BankRetCode.无效银行:
+				case BankRetCode.无效操作类型:
+				case BankRetCode.无效操作:
+				case BankRetCode.代理人姓名不一致:
+				case BankRetCode.代理人证件类型不一致:
+				case BankRetCode.代理人证件号不一致:
+					return true;
+				default:
+					return !Enum.IsDefined(typeof(BankRetCode), code);
+			}
+		}
+	}
 }
